When a scene exits while a hint is on screen, the hintable manager still reports that hint as showing and keeps it as the current one. Free play relies on that state, so it can act on a hint from a scene the player has left. Leaving a scene should end the shown hint: it is hidden if it still exists, and the manager reports none as current.

The manager keeps two pieces of state about the shown hint: the IsShowingHintable flag and the m_currHintableBehaviour reference. The release branch of HintableEnable resets both, but only when the owning behaviour itself asks to be released. OnSceneExit calls the base method and then, as its own comment says, drops the registry. It never touches the ownership pair. So a hint that is showing when the player leaves stays the owner unless its own behaviour happens to release it during teardown, and nothing on the exit path guarantees that.

This matters because the free play state checks IsShowingHintable and also asks the manager for the current hint's ID. Take a hint with the ID "door_01" that is showing when OnSceneExit runs. Today the flag is still true afterwards and the reference still points at door_01, so free play can treat it as available in the next scene. With the new behaviour the flag is false, the reference is null, and door_01 has received EnableHintable(false). If nothing is showing at exit, the flag is false and the reference null both before and after, and no behaviour is called.

I want the end of ownership to belong to scene exit rather than scene entry. Clearing on entry would leave the stale state in place for the whole transition, and it could also wipe out a hint that the new scene had already enabled before the manager's entry step ran. Calling HintableEnable with false from OnSceneExit is tempting, but it calls EnableHintable on whatever it is given, which is unsafe if Unity has already destroyed the object. A small private method that resets the flag and the reference together lets both paths share the part that must never drift apart, while each decides for itself how to hide the hint.

The destroyed case needs care. A destroyed Unity object compares equal to null, so on exit I take the reference first, reset the state, and hide the hint only if it still compares as non-null. Resetting before hiding also keeps the order the release branch uses today, and that branch still returns true and still hides the behaviour it was passed. If the old owner asks for release after the exit, it no longer matches the current reference, so that branch is not taken. The class comment says ownership lasts until the same behaviour releases it, and that has to mention scene exit as well.

A test should show a hint, run OnSceneExit, and check that the flag is false, that GetCurrentHintableBehaviour returns null and that the hint was hidden. A second should destroy the hint first and check that exit completes with the same cleared state. What still has to be checked is whether any gameplay state reads the current hint's ID during a transition without checking the flag, since it would now find no current hint.

@@ -2,9 +2,10 @@
  * Tracks the hint objects in the active scene and the single one currently shown. On scene entry
  * it collects every HintableBehaviour under the scene's root objects, sets each up with whether
  * user data has it registered for the current scene, and indexes them by ID. HintableEnable gives
- * the first caller sole ownership of the shown hint until that same behaviour releases it, and the
- * getters and TriggerCurrHintable act on that owner. InitialSetup must run before OnSceneEnter,
- * because OnSceneEnter reads the scene manager and user data that InitialSetup stores.
+ * the first caller sole ownership of the shown hint until that same behaviour releases it or the
+ * scene exits, and the getters and TriggerCurrHintable act on that owner. InitialSetup must run
+ * before OnSceneEnter, because OnSceneEnter reads the scene manager and user data that
+ * InitialSetup stores.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,7 @@
         }
         else if (!enable && instance.m_currHintableBehaviour == hintableBehaviour)
         {
-            instance.IsShowingHintable = false;
-            instance.m_currHintableBehaviour = null;
+            instance.ClearCurrHintable();
             hintableBehaviour.EnableHintable(false);
 
             return true;
@@ -193,9 +193,26 @@
         onManagerReady?.Invoke(true);
     }
 
+    // The flag and the owner always change together, so every release goes through here.
+    private void ClearCurrHintable()
+    {
+        IsShowingHintable = false;
+        m_currHintableBehaviour = null;
+    }
+
     public override void OnSceneExit(Action<bool> onManagerReady)
     {
         base.OnSceneExit(onManagerReady);
+
+        // The shown hint belongs to the scene being left, so its ownership ends here even if the
+        // behaviour never releases it.
+        var exitingHintable = m_currHintableBehaviour;
+        ClearCurrHintable();
+
+        // A hintable that Unity has already destroyed compares equal to null and has nothing left
+        // to hide.
+        if (exitingHintable != null)
+            exitingHintable.EnableHintable(false);
 
         // After scene exit the registry is null, so GetHintableBehaviour needs a following
         // OnSceneEnter before it can be called.
